The two attendance-change rules in the class roster query, one for students moved into the class and one for students moved out, repeat the same timetable, timeframe and student matching and differ only in which group they look at. A fix to one can easily miss the other, and a roster would then add students by one rule and remove them by another. The shared conditions should be stated once, and each step should be recognisable by name rather than by number. The resulting roster, including its order, must stay exactly as it is.

The roster is built from four sequences of student and class pairs: students with lessons, students moved in by an attendance change, students moved out by one, and students taken by a calendar activity. The first two are joined with Union and the last two are taken away with Except. The moved-in and moved-out sequences are normalStudentsRule2 and normalStudentsRule3, and they are the same query written twice. Both walk StudentAttendanceChanges, join timetables, join the timeframes that have no YardDutySession, join allStudents on the student code, and filter on classId and timeframeOrderNo. The only difference is that one joins on NewGroupRowID and the other on NormalGroupRowID.

That duplication matters because the two rules have to agree. If someone changes which timeframes count in the first copy and forgets the second, a student can be added under one definition of the class's groups and removed under another. Nothing in the code would point that out. The comment above the second query has to say it is like the previous one, which shows that the structure doesn't express the relationship by itself.

The repeated part answers two separate questions. One is which timetable rows belong to this class at this timeframe, and that has nothing to do with any student. The other is which students have an attendance change at this timeframe. I give each its own query, classGroupRows and attendanceChanges. The two rules then shrink to a single join between them, on the new group for one and on the normal group for the other, so the one real difference is the only thing left to read.

A helper method taking a key selector is the obvious alternative. It would need to spell out the element type of the attendance changes and the type of the group key, and it would have to return the student and class pair, which is an anonymous type today. That means a named pair type or a generic signature just to serve two neighbouring queries. Local queries keep the types inferred and keep the pair anonymous, which the Union and Except comparisons rely on.

The timeframe condition needs care. Today the join key pairs the period with a.TimeframeOrderNo and matches it against c.Order, and the where clause then requires a.TimeframeOrderNo to equal timeframeOrderNo. Together these say that both the change and the timeframe sit at timeframeOrderNo, so I can test each side on its own and join only on the period. The cast on b.PeriodID suggests that it is probably a plain int, so a timeframe with a null PeriodId matches nothing either before or after. I keep joins on the group row IDs instead of using a Contains test, because a LINQ to Objects join skips null keys, while Contains could match a null group to a null group.

Take classId 5 and timeframeOrderNo 3, with a timetable row whose GroupRowID is 40, ClassID 5 and PeriodID 12, and a timeframe with PeriodId 12, Order 3 and no yard duty session. A student S01 has a change at timeframe 3 from normal group 40 to new group 41. At present normalStudentsRule3 matches the key of 12 and 3 and yields S01 tagged 5, so Except removes that pair. With the shared queries, classGroupRows holds group 40 for class 5, attendanceChanges holds S01 with 41 and 40, and movedOutOfClass yields the same S01 tagged 5. If the change is at timeframe 4 instead, the present where clause rejects it, and in the new form attendanceChanges never contains it.

Ordering is worth checking, since OrderBy is stable and students with equal Order values keep the sequence in which Union delivers them. Both forms walk the attendance changes in their own order, and Union keeps only the first occurrence of a pair. Joining students before timetable rows can change where repeats fall, but the first occurrences come out in the same sequence.

Some existing behaviour has to survive untouched. A student whose normal and new groups both belong to the class is added by one rule and removed by the other, so that pair tagged with classId ends up absent. A pair tagged with a composite class is still not removed by a move or an activity, as the comment above the chain explains. I don't want to settle either question inside a tidy-up.

While the rules are being reworked I also replace the numbers with names: lessonStudents, movedIntoClass, movedOutOfClass and activityStudents. The final chain then reads as a sentence, and the comment that refers to Rule 3 has to follow. The header comment also claims that all joins run once. The shared queries stay lazy and are enumerated separately by each rule, so that wording must change. Calling ToList on them would avoid the second pass, but it would give up the laziness the header describes, and the repeated timetable work is already there today in the two copies.

The lesson replacement code assigns the result straight to a StudentList, and neither what it passes nor what it gets back changes. A test should pin down a student moved in, one moved out, one moved between two groups of the same class, a change at another timeframe, a yard duty timeframe sharing the same period and order, and two students with equal Order values.

@@ -3,7 +3,8 @@
  * sources. Students with lessons in the class or any of its composite classes are combined with
  * students moved into the class by attendance changes. Students moved out of it, or taken by a
  * calendar activity at that time, are then removed. Each query stays lazy until the final ToList,
- * so all joins run once, inside that call.
+ * so all joins run inside that call. The moved-in and moved-out rules share two of these queries,
+ * and each rule enumerates them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,40 @@
 
 
             //Get Normal Students
-            var normalStudentsRule1 = from a in allStudents
-                                      join b in studentLessons.Where(a => a.ClassID != null)
-                                      on a.ID equals b.StudentID
-                                      where ClassIDs.Contains((int)b.ClassID)
-                                      select new { Student = a, ClassId = b.ClassID };
+            var lessonStudents = from a in allStudents
+                                 join b in studentLessons.Where(a => a.ClassID != null)
+                                 on a.ID equals b.StudentID
+                                 where ClassIDs.Contains((int)b.ClassID)
+                                 select new { Student = a, ClassId = b.ClassID };
 
 
 
             //Get Attendance Changes
-            var normalStudentsRule2 = from a in baseStudentData.StudentAttendanceChanges
-                                      join b in timetables on a.NewGroupRowID equals b.GroupRowID
-                                      join c in timeframes.Where(x => x.YardDutySession == null) on new { p = (int?)b.PeriodID, m = a.TimeframeOrderNo }
-                                      equals new { p = c.PeriodId, m = c.Order }
+            // Timetable rows of this class at this timeframe, leaving out yard duty timeframes.
+            var classGroupRows = from b in timetables
+                                 where b.ClassID.Equals(classId)
+                                 join c in timeframes.Where(x => x.YardDutySession == null && x.Order == timeframeOrderNo)
+                                 on (int?)b.PeriodID equals c.PeriodId
+                                 select new { b.GroupRowID, b.ClassID };
 
-                                      join d in allStudents on a.StudentCode equals d.Code
-                                      where b.ClassID.Equals(classId) && a.TimeframeOrderNo == timeframeOrderNo
-                                      select new { Student = d, ClassId = b.ClassID };
+            // Students with an attendance change at this timeframe, whichever class it concerns.
+            var attendanceChanges = from a in baseStudentData.StudentAttendanceChanges
+                                    where a.TimeframeOrderNo == timeframeOrderNo
+                                    join d in allStudents on a.StudentCode equals d.Code
+                                    select new { Student = d, a.NewGroupRowID, a.NormalGroupRowID };
 
-            // Like the previous query but keyed on NormalGroupRowID, so it finds students whose
-            // usual group belongs to this class and who were moved elsewhere at this timeframe.
-            var normalStudentsRule3 = from a in baseStudentData.StudentAttendanceChanges
-                                      join b in timetables on a.NormalGroupRowID equals b.GroupRowID
-                                      join c in timeframes.Where(x => x.YardDutySession == null) on new { p = (int?)b.PeriodID, m = a.TimeframeOrderNo }
-                                      equals new { p = c.PeriodId, m = c.Order }
+            var movedIntoClass = from a in attendanceChanges
+                                 join b in classGroupRows on a.NewGroupRowID equals b.GroupRowID
+                                 select new { Student = a.Student, ClassId = b.ClassID };
 
-                                      join d in allStudents on a.StudentCode equals d.Code
-                                      where b.ClassID.Equals(classId) && a.TimeframeOrderNo == timeframeOrderNo
-                                      select new { Student = d, ClassId = b.ClassID };
+            // Keyed on NormalGroupRowID, so it finds students whose usual group belongs to this
+            // class and who were moved elsewhere at this timeframe.
+            var movedOutOfClass = from a in attendanceChanges
+                                  join b in classGroupRows on a.NormalGroupRowID equals b.GroupRowID
+                                  select new { Student = a.Student, ClassId = b.ClassID };
 
             //Get Calendar Activities
-            var CalendarActivityGroups2 =
+            var activityStudents =
                                         from a in calActs.CalendarActivities
                                         join b in calActs.CalendarActivityDays on a.ID equals b.CalendarActivityID
                                         join c in calActs.CalendarActivityTimeframes on b.ID equals c.CalendarActivityDayID
@@ -84,14 +88,14 @@
                                         select new { Student = e, ClassId = (int?)classId };
 
 
-            // Union and Except compare the anonymous pairs by Student and ClassId together. Rule 3
+            // Union and Except compare the anonymous pairs by Student and ClassId together. Moved-out
             // and calendar entries always carry classId, so they only remove pairs tagged with
             // classId. For example, with classId 5 and composite 7, a student whose lesson is in
             // class 7 keeps a pair tagged 7 even after being moved away or put into an activity.
             // IsComposite is then true for that pair because 7 differs from 5.
-            var allNormalStudents = normalStudentsRule1.Union(normalStudentsRule2)
-                .Except(normalStudentsRule3)
-                .Except(CalendarActivityGroups2)
+            var allNormalStudents = lessonStudents.Union(movedIntoClass)
+                .Except(movedOutOfClass)
+                .Except(activityStudents)
                 .OrderBy(p => p.Student.Order)
                 .Select(p => new TeacherChangeStudentDetails
                 {
